A device plugin state action can have its state and internal state reassigned after construction, but each assignment wipes out the earlier value. Code that keeps one action per plugin and refreshes it therefore cannot ask whether anything has moved, or from which state, without keeping its own copies. Let the action answer, separately for the state and the internal state, whether the value differs from the last one the caller acknowledged, and what that value was. The values given at construction count as acknowledged. Existing construction, reading and assignment must behave as they do today.

The action carries two values that describe how a plugin is doing: the enum in aState and the optional number in aInternalState. Both have plain setters that overwrite the backing field. Once a new value is assigned, nothing in the object remembers the old one, so the object can say what the state is but never that it has just become so.

That matters because a state report is mostly interesting when it changes. Someone who holds an action for a plugin and refreshes it from a periodic check has to copy aState and aInternalState aside before assigning, compare afterwards, and keep those copies in step with the action. The nullable internal state makes that comparison slightly easier to get wrong, since a missing value and a zero are different things here.

The cause is simply that there is one field per value. The remedy is a second field for each of the two, holding the value last acknowledged, plus a way for the caller to say that the current values are now acknowledged. I call that operation AcceptState, and the remembered values AcceptedState and AcceptedInternalState. Two yes-or-no properties, IsStateChanged and IsInternalStateChanged, compare current with accepted.

I consider letting the setters shift the old value into a previous-value field. That looks smaller, but it ties the meaning to the number of assignments. If a caller assigns the same state twice, the previous value becomes equal to the current one and the transition disappears before anybody has acted on it. An explicit acknowledgement keeps the change standing until the caller has dealt with it, however many refreshes happen in between.

A dirty flag raised in the setters is another option. It would report a change when the state goes from one value to another and back again, although there is nothing left to tell. Comparing two stored values gives the right answer in that case without extra work, and it lets the setters stay exactly as they are, which is the safest way to promise that assignment behaves as before.

The construction path needs one decision. Without any baseline, the accepted state would be the enum's default value, and a freshly built action could claim a change from a state nobody ever reported. So the constructor calls AcceptState after all its values are stored and just before failed becomes false. The method only copies two fields, so it adds no realistic way for construction to fail, and it still sits inside the region that the finally block guards. It is not virtual, so calling it from the constructor brings no surprise from a derived class.

Take an action built with state A and no internal state, where A and B are two different values of the enum. Today, assigning B to aState leaves B in the field and A is gone. With the new members, the same assignment leaves aState at B, AcceptedState still at A and IsStateChanged true, while IsInternalStateChanged remains false. After AcceptState, AcceptedState is B and IsStateChanged is false again. If the caller assigns A instead of accepting, the answer also returns to false, because the two values agree once more.

The internal state deserves its own example. Suppose the action starts with null and aInternalState is then set to 0. Today the field holds 0 and there is no sign that no value had been supplied before. Now IsInternalStateChanged is true and AcceptedInternalState is null, because the lifted comparison on nullable integers treats null and 0 as different. Null against null counts as equal, so a plugin that never supplies an internal state never looks changed. Going from 0 back to null is a change too, which is right: the detail has been withdrawn.

I keep the two questions apart instead of folding them into one answer. The comment on the state field already says that no mapping exists between the enum and the internal state, so neither can be derived from the other. Some callers will care only about the enum, and others will want to react to any movement of the internal number. Anyone who wants both can combine the two properties with a single or.

Acknowledgement, on the other hand, covers both values at once. They belong to the same report, and accepting only one would leave a baseline that mixes two moments. The description stays outside the comparison. It is free text, and a reworded sentence is not a new state. I say so in the comment on AcceptState, so that nobody expects a description assignment to register.

For existing users the effect should be nil. The event arguments built from this action copy aState and aInternalState, and both keep their getters, setters and types. They do not carry the accepted values, and I leave that alone, because a handler that receives a single event has no earlier acknowledgement to compare with. The conversion from a native action probably goes through this constructor, in which case a received action starts out with nothing changed; that is worth confirming.

There are two limits to be clear about. Accepting says nothing about whether the action has been sent; it is the caller's own statement, which is why I avoid a name that suggests delivery. Anyone who sends the same object again should also check that the base action reads the current property values at that point and not ones captured earlier, since that behaviour lives elsewhere. Nor is there any locking: AcceptState performs two separate writes, and an action shared between threads needs the same outside care that its plain setters already require.

The header comment describes what the constructor does, so it has to mention the new step and the comparison. The accepted fields get short comments of their own, because their names alone do not say when they are updated. The existing remark that both state values are stored as given remains true, as I neither validate nor convert anything.

A test should pin down that a new action reports no change for either value, including when the state passed in is not the enum's default. It should then assign a different state and check the flag, the accepted value and the untouched internal flag, assign the original value back and expect false, and repeat the first assignment before accepting. For the internal state it should cover null to 0, 0 to null and null to null. A last case should change only the description and expect both answers to stay false.

@@ -2,7 +2,9 @@
  * Reports a device plugin state for a media channel as a GscAction tagged ac_DevicePluginState.
  * Its fields match the plugin error action, except that an enum state and an optional internal
  * state take the place of the error class and error code. The constructor sets the code and stores
- * each value unchecked, and it disposes the object if any step throws.
+ * each value unchecked, accepts the given state as the one to compare with, and disposes the object
+ * if any step throws. After later assignments the action tells whether the state or the internal
+ * state differs from the one that was last accepted.
  */
 using System;
 
@@ -21,9 +23,18 @@
         /// </summary>
         private GscPlcPluginState _state;
         /// <summary>
+        /// The state at the time of the last AcceptState call. Assigning aState leaves it alone.
+        /// </summary>
+        private GscPlcPluginState _acceptedState;
+        /// <summary>
         /// Returns null when no internal state was supplied.
         /// </summary>
         private Nullable<Int32> _internalState;
+        /// <summary>
+        /// The internal state at the time of the last AcceptState call, null if there was none.
+        /// Assigning aInternalState leaves it alone.
+        /// </summary>
+        private Nullable<Int32> _acceptedInternalState;
         private String _description;
 
         public GscAct_DevicePluginState(
@@ -50,6 +61,8 @@
                 aState = initState;
                 aInternalState = initInternalState;
                 aDescription = initDescription;
+                // The initial values are the first baseline, so a new action reports no change.
+                AcceptState();
                 failed = false;
             }
             finally
@@ -134,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// The state that was last accepted, either by the constructor or by AcceptState.
+        /// While IsStateChanged is true, this is the state the plugin has left.
+        /// </summary>
+        public GscPlcPluginState AcceptedState
+        {
+            get
+            {
+                return _acceptedState;
+            }
+        }
+
+        /// <summary>
+        /// True while aState differs from the accepted state. Assigning the accepted value
+        /// again makes it false.
+        /// </summary>
+        public Boolean IsStateChanged
+        {
+            get
+            {
+                return _state != _acceptedState;
+            }
+        }
+
         public Nullable<Int32> aInternalState
         {
             get
@@ -146,6 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// The internal state that was last accepted, either by the constructor or by
+        /// AcceptState. Returns null when there was none at that time.
+        /// </summary>
+        public Nullable<Int32> AcceptedInternalState
+        {
+            get
+            {
+                return _acceptedInternalState;
+            }
+        }
+
+        /// <summary>
+        /// True while aInternalState differs from the accepted internal state. A missing value
+        /// and zero are different, two missing values are equal.
+        /// </summary>
+        public Boolean IsInternalStateChanged
+        {
+            get
+            {
+                return _internalState != _acceptedInternalState;
+            }
+        }
+
         public String aDescription
         {
             get
@@ -156,6 +217,20 @@
             {
                 _description = value;
             }
+        }
+
+        /// <summary>
+        /// Accepts the current state and internal state together as the values that later
+        /// assignments are compared with. The description is free text and is not compared.
+        /// </summary>
+        /// <remarks>
+        /// This only records that the caller has dealt with the current values. It does not
+        /// send the action.
+        /// </remarks>
+        public void AcceptState()
+        {
+            _acceptedState = _state;
+            _acceptedInternalState = _internalState;
         }
     }
 }
